The comment on OperatorLogicType says that the low bit of a value marks negation and that value / 2 gives the operation. That holds only for LoadType to XorNotType. The members from A to XN carry on the numbering without following the rule, so code that trusts the comment gets a meaningless answer for them without any error.

The documentation should say which members the rule covers. Generator code should also be able to ask for an operator's negation and base operation, and switch between the plain and Not variants, without its own arithmetic. Operators outside the rule must be rejected clearly. All existing names and values must stay.

OperatorLogicType packs two facts into one number. For the first eight members the packing is regular: LoadType is 0 and LoadNotType is 1, AndType is 2 and AndNotType is 3, and so on up to XorNotType at 7. The summary describes this as a rule: each Not variant is its base plus one, the low bit marks negation, and value / 2 gives the operation as 0, 1, 2 or 3.

The trouble is that the summary states the rule for the whole enum, while the enum goes on past 7. The members from A = 8 to XN = 15 are simply numbered one after another. The comment above A says that their values follow the last one, but it does not say that the rule stops there. A reader who has just read the summary has every reason to apply it to all sixteen members.

Two inputs show the difference. For AndNotType the value is 3, so the low bit is 1 and 3 / 2 is 1, which the summary lists as the and operation. That is correct. For L the value is 10, so the low bit is 0 and 10 / 2 is 5, and the summary has no operation 5. Nothing fails at that point: the arithmetic yields a number, and whatever consumes it has to cope.

The low bit is the more dangerous half, because it always gives an answer that looks valid. OL is 12 and ON is 13, so the documented rule would make ON the Not variant of OL, merely because one was numbered after the other. I do not want to assign any relation to these members on the strength of their position, so the right statement is that their values carry no information about operation or negation.

Renumbering the later members to fit the rule would be the wrong fix. The enum is public, and its numbers may be compiled into other assemblies or stored somewhere, which I would have to check before touching them. PlusGenerator also switches on OperatorLogicType.OrType, so the names have to stay as well. I therefore leave every member and every value exactly as it is.

Correcting the comment alone would remove the false claim, but each place that needs the negation would still have to write the bit test itself and remember the upper limit. The layout is defined in this enum, so the code that reads it belongs right beside it. I add an internal static class, OperatorLogicTypeExtensions, directly after the enum. Extension methods suit this because an enum cannot have methods of its own, and they leave the interfaces in this file and their implementers alone.

The class offers IsPaired, IsNegated, GetBaseOperation, WithNegation and Invert. IsPaired is true from LoadType to XorNotType and is the only method that accepts every value. The others go through one private method, GetPairedValue, which checks IsPaired and then returns the integer. That keeps the range check in a single place, so no method can forget it. GetBaseOperation returns an enum member and not the bare number 0 to 3, because a caller can then compare it with AndType or OrType and never needs the numeric table.

With the new methods, AndNotType.IsNegated() is true, since 3 & 1 is 1. AndNotType.GetBaseOperation() clears that bit and returns AndType, and AndNotType.Invert() flips it and also returns AndType. AndType.WithNegation(true) sets the bit and returns AndNotType. WithNegation starts from the base operation, so asking for negation on an operator that is already negated returns the same operator and does not toggle it. Invert covers the case where toggling is what the caller wants.

For L, IsPaired() returns false and the other four methods throw an ArgumentOutOfRangeException that carries the value and says which range is supported. I prefer the exception to a false result from IsNegated, because false would claim that the operator is known to be plain, which is the same silent mistake in another form. Code that may meet either group can ask IsPaired first.

The check needs a lower bound as well as an upper one. An enum variable can hold any integer through a cast, and C# integer division truncates towards zero. For -1 the documented rule would report a set low bit and, because -1 / 2 is 0, the load operation. With both bounds in IsPaired, -1 is rejected just like 16. The default value 0 is LoadType, so it is accepted and reported as not negated.

The comments have to agree with the methods. The summary should limit the rule to LoadType through XorNotType, keep the AndNotType example, and point to the new class. The comment above A should warn that the members below it are numbered in sequence only. The exception type needs a using directive for System. Nothing calls the new methods yet, and moving existing generator code over to them is separate work, so the generated output cannot change here.

A test should go through all eight paired members and pin the expected negation, base operation and inverse for each, and check that inverting twice returns the starting member. It should check WithNegation with both arguments on a plain and on a negated operator. It should also pin the edges of the range: XorNotType at 7 is accepted, while A at 8, XN at 15 and a cast -1 all give false from IsPaired and an exception from the other methods. Asserting the sixteen numeric values as well would protect the layout that the bit operations depend on.

@@ -1,3 +1,4 @@
+using System;
 using Siemens.Welrator.Lang.FLDiagram.DOL.DOLPrivate.FLDInterface;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -72,8 +73,11 @@
 }
 
 /// <summary>
-/// Each Not variant is its base value plus one. The low bit therefore marks negation, and value / 2
-/// gives the operation (0 load, 1 and, 2 or, 3 xor). Example: AndNotType = 3 = 2 * 1 + 1.
+/// LoadType to XorNotType form pairs: each Not variant is its base value plus one. For these members
+/// the low bit marks negation, and value / 2 gives the operation (0 load, 1 and, 2 or, 3 xor).
+/// Example: AndNotType = 3 = 2 * 1 + 1.
+/// The members from A on do not follow this layout. Use <see cref="OperatorLogicTypeExtensions"/>
+/// to read negation and operation, it rejects the members that do not encode them.
 /// </summary>
 public enum OperatorLogicType
 {
@@ -85,7 +89,8 @@
     OrNotType = 5,
     XorType = 6,
     XorNotType = 7,
-    // Members the PLC languages name that this copy lacked (values follow the last one).
+    // Numbered in sequence after XorNotType, outside the pair layout described above:
+    // neither the low bit nor value / 2 has a meaning for the members below.
     A = 8,
     AN = 9,
     L = 10,
@@ -97,6 +102,65 @@
 }
 
 /// <summary>
+/// Reads and changes the negation of the paired members of <see cref="OperatorLogicType"/>.
+/// All methods except <see cref="IsPaired"/> throw for values outside LoadType to XorNotType.
+/// </summary>
+internal static class OperatorLogicTypeExtensions
+{
+    private const int NotBit = 1;
+
+    /// <summary>
+    /// True for LoadType to XorNotType, the only members whose value encodes operation and negation.
+    /// </summary>
+    public static bool IsPaired(this OperatorLogicType type)
+    {
+        return type >= OperatorLogicType.LoadType && type <= OperatorLogicType.XorNotType;
+    }
+
+    /// <summary>
+    /// True for the Not variant of an operation.
+    /// </summary>
+    public static bool IsNegated(this OperatorLogicType type)
+    {
+        return (GetPairedValue(type) & NotBit) != 0;
+    }
+
+    /// <summary>
+    /// The operation without negation, e.g. AndType for both AndType and AndNotType.
+    /// </summary>
+    public static OperatorLogicType GetBaseOperation(this OperatorLogicType type)
+    {
+        return (OperatorLogicType)(GetPairedValue(type) & ~NotBit);
+    }
+
+    /// <summary>
+    /// The same operation in its Not variant or its plain variant, whatever the current one is.
+    /// </summary>
+    public static OperatorLogicType WithNegation(this OperatorLogicType type, bool negated)
+    {
+        OperatorLogicType baseOperation = type.GetBaseOperation();
+        return negated ? (OperatorLogicType)((int)baseOperation | NotBit) : baseOperation;
+    }
+
+    /// <summary>
+    /// The other member of the pair, e.g. OrNotType for OrType and OrType for OrNotType.
+    /// </summary>
+    public static OperatorLogicType Invert(this OperatorLogicType type)
+    {
+        return (OperatorLogicType)(GetPairedValue(type) ^ NotBit);
+    }
+
+    private static int GetPairedValue(OperatorLogicType type)
+    {
+        if (!type.IsPaired())
+        {
+            throw new ArgumentOutOfRangeException(nameof(type), type, "Only LoadType to XorNotType encode operation and negation.");
+        }
+        return (int)type;
+    }
+}
+
+/// <summary>
 /// Adds a step that returns an ident for the rid calculation of a non-variant operand, given the
 /// connection and fragment it belongs to.
 /// </summary>
